The event collections returned by the audit wrapper are only non-generic enumerables. Looping over them with foreach and an inferred type gives plain objects, so every loop needs a cast or a named loop type, and the standard typed query helpers cannot be used without a cast step. Also, the enumerator obtained from COM is never released when a loop ends or breaks early; it lingers until garbage collection. Event lists and event detail lists should be typed enumerables of their wrapper types. Their enumerators should free the COM enumerator when foreach finishes, while existing loops and calls keep working unchanged.

Both collection wrappers, eventObjects and EventDetails, declare only System.Collections.IEnumerable. Each has a nested enumerator, eventObjectsEnum or EventDetailsEnum, that implements only System.Collections.IEnumerator. The enumerator's Current property is typed as object, even though it always builds an EventObject or an EventDetail around the element it casts. So the wrapper already knows the element type exactly, but it throws that knowledge away at the type level. A caller writing foreach with var over an event list gets object. Touching EventTypeID or DetailValue then needs a cast or an explicit loop variable type, and typed query operators need a Cast step first.

The second gap is lifetime. The public GetEnumerator calls m_Impl.GetEnumerator() on the COM collection and wraps the result. The nested enumerator has no Dispose, so when a foreach loop finishes or breaks early, nothing releases that COM enumerator. The rest of this file is careful about deterministic release: every wrapper has a Dispose that calls Marshal.ReleaseComObject. Here the one COM object created implicitly by a loop is left to the garbage collector. For collections walked in a loop, as audit event batches typically are, that is the odd one out.

Both problems have the same natural fix, because IEnumerator<T> requires IDisposable. If the nested enumerators implement IEnumerator<EventObject> and IEnumerator<EventDetail>, Current becomes typed. foreach also calls Dispose in its finally block, whether the loop runs to the end or breaks out. So this is a single change, not two stitched together. The collections declare IEnumerable<EventObject> and IEnumerable<EventDetail> alongside the existing non-generic interface. The public GetEnumerator returns the typed enumerator, and an explicit System.Collections.IEnumerable.GetEnumerator forwards to it.

An alternative would be to keep the public GetEnumerator non-generic and add the generic one explicitly. Then foreach on the concrete type would still bind to the public, non-generic method and still yield object. That defeats the main purpose. Changing the public method's return type to IEnumerator<EventObject> is source-compatible for the usage I know of. IEnumerator<T> derives from IEnumerator, so code that stores the result in a System.Collections.IEnumerator variable still compiles. A foreach that names EventObject or EventDetail as its loop type still compiles, and casts of Current from object to EventObject still succeed. Inside the file, nothing else calls these GetEnumerator methods.

For Dispose, the question is what m_Impl in the enumerator actually is. When the COM collection hands out an enumerator through interop, the runtime probably wraps the underlying IEnumVARIANT in a managed adapter that implements System.Runtime.InteropServices.ICustomAdapter. In that case Dispose asks the adapter for GetUnderlyingObject and, if that is a COM object according to Marshal.IsComObject, calls Marshal.ReleaseComObject on it. That mirrors what the wrapper classes' own Dispose methods do. If the enumerator is instead a plain managed one, as a managed test stub of the audit server probably supplies, there is no COM object to release. In that case Dispose simply forwards to the enumerator's own IDisposable when it has one, for example a boxed list enumerator. The IsComObject check matters: ReleaseComObject throws on non-COM objects, and the stub-based tests must not start failing at the end of every loop.

After releasing, Dispose sets the enumerator's m_Impl to null. The early return on null makes repeated calls harmless, which is the same idempotence every Dispose in this file has. The consequence is that MoveNext, Reset or Current called after Dispose dereference null and throw NullReferenceException. That matches how the collections' own GetEnumerator already behaves after disposal, and I document it in the Dispose summary rather than adding new guards, which is not what this work is about.

The EventObject and EventDetail wrappers already returned through Current are separate wrapper objects created around the cast element, each with its own Dispose and finalizer. Releasing the enumerator does not touch them, so elements kept after the loop stay usable. The Current comments still hold word for word: a new wrapper per read, and InvalidCastException when an element does not implement the expected interface. Only the declared type of ret and of the property changes from object to the wrapper type. The non-generic IEnumerator.Current becomes an explicit implementation that returns the typed Current, so each read through either interface still creates exactly one wrapper.

I need one import, System.Collections.Generic, at the top next to using System. None of the file's type names collide with anything in that namespace, so no existing reference becomes ambiguous. I keep System.Collections.IEnumerable in both class declarations even though the generic interface implies it. That keeps the declaration readable and makes it obvious the non-generic contract is still honoured.

The comments inside both GetEnumerator methods say there is no disposal check and that the line throws NullReferenceException after Dispose. That stays true, because I am not adding a check there. The returns documentation changes to say the enumerator is typed. The summary on eventObjectsEnum gains a sentence that it is the typed enumerator behind foreach and is disposed when the loop ends. The EventDetailsEnum summary says it follows the same pattern.

Take an event list created by CreateEventObjects with two events added, the first with type 2. Today, foreach (var e in events) gives e the static type object, so e.EventTypeID does not compile. With an explicit EventObject loop type, the loop runs and yields 2 on the first pass. When the loop ends or breaks after the first element, the COM enumerator behind it is not released; it waits for the garbage collector. With the new code, the var form compiles and e is an EventObject. The first pass reads 2, and on leaving the loop, including via break, foreach calls Dispose, which releases the COM enumerator at once.

For details, an EventDetails holding one entry added with typeID 11 and value "PDF" behaves the same way. Today, reading DetailValue from a foreach var element needs a cast to EventDetail. Afterwards, d.DetailValue reads "PDF" directly, and Count on the collection still reports 1 because nothing about Count, Add or the indexer changes.

Edge cases: an empty collection yields a MoveNext of false on the first call, and Dispose still releases the enumerator in foreach's finally. Calling Dispose twice does nothing the second time. Reset keeps forwarding to the inner enumerator while it is alive. If GetEnumerator is called on an already disposed collection, it still throws NullReferenceException before any enumerator exists, so no half-built enumerator needs cleaning up.

Tests should pin down several things. Iterating an event list with var gives EventObject elements whose EventTypeID, UserId and ObjectCUID match what Add recorded. Iterating event details yields EventDetail elements with the added DetailTypeID and DetailValue. A loop that breaks after the first element leaves that element readable afterwards. Calling Dispose twice on an enumerator obtained directly from GetEnumerator does not throw. MoveNext after Dispose throws NullReferenceException. Casting the result of GetEnumerator to System.Collections.IEnumerator and reading Current still returns the wrapper type, so callers using the old non-generic path see no difference.

@@ -1,6 +1,7 @@
 namespace CrystalDecisions.Enterprise
 {
 using System;
+using System.Collections.Generic;
 	/// <summary>
 	/// Audit service is used to audit business intelligence space events
 	/// </summary>
@@ -234,7 +235,7 @@
     /// <summary>
 	/// Defines a list of event objects to hold events.
 	/// </summary>
-	public partial class eventObjects : System.MarshalByRefObject, IDisposable, System.Collections.IEnumerable
+	public partial class eventObjects : System.MarshalByRefObject, IDisposable, System.Collections.IEnumerable, IEnumerable<EventObject>
     {
         /// <summary>
         /// Same ownership and disposal rules as the field in Audit.
@@ -277,9 +278,10 @@
         
         /// <summary>
         /// Adapts the enumerator returned by COM so that each element comes back as an EventObject
-        /// wrapper instead of a raw ISEventObject.
+        /// wrapper instead of a raw ISEventObject. It is the typed enumerator behind foreach, which
+        /// also disposes it when the loop ends.
         /// </summary>
-        private class eventObjectsEnum : System.Collections.IEnumerator
+        private class eventObjectsEnum : IEnumerator<EventObject>
         {
             private System.Collections.IEnumerator m_Impl;
 
@@ -303,10 +305,10 @@
                 return;
             }
 
-            public object Current {
+            public EventObject Current {
                 get
                 {
-                    object ret;
+                    EventObject ret;
                     // A new wrapper is created on every read of Current, so reading it twice
                     // yields two separate wrappers. The cast throws InvalidCastException for an
                     // element that does not implement ISEventObject.
@@ -315,21 +317,63 @@
                     return ret;
                 }
             }
+
+            object System.Collections.IEnumerator.Current {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Releases the enumerator obtained from COM. The EventObject wrappers already returned
+            /// by Current are separate objects and stay usable; the caller still owns them. After
+            /// Dispose, MoveNext, Reset and Current throw NullReferenceException.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Runtime.InteropServices.ICustomAdapter adapter;
+                IDisposable disposable;
+                object underlying;
+                if (m_Impl == null)
+                    return;
+                adapter = m_Impl as System.Runtime.InteropServices.ICustomAdapter;
+                if (adapter != null)
+                {
+                    // A COM enumerator arrives wrapped in a managed adapter; release the COM
+                    // object behind it.
+                    underlying = adapter.GetUnderlyingObject();
+                    if (underlying != null && System.Runtime.InteropServices.Marshal.IsComObject(underlying))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(underlying);
+                }
+                else
+                {
+                    disposable = m_Impl as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                m_Impl = null;
+            }
         }
 
         /// <summary>
 		/// Creates an enumerator for iterating through the collection
 		/// </summary>
-		/// <returns>enumerator object</returns>
-        public System.Collections.IEnumerator GetEnumerator()
+		/// <returns>typed enumerator that yields EventObject wrappers</returns>
+        public IEnumerator<EventObject> GetEnumerator()
         {
             //TYPE=method,mod=CrystalDecisions.Enterprise,cls=eventObjects,met=GetEnumerator
-            System.Collections.IEnumerator ret;
+            IEnumerator<EventObject> ret;
             // There is no disposal check here; after Dispose, m_Impl is null and this line throws
             // NullReferenceException.
             ret = new eventObjectsEnum(m_Impl.GetEnumerator());
             System.GC.KeepAlive(m_Impl);
             return ret;
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -626,7 +670,7 @@
 	/// <summary>
 	/// Defines a list of event details.
 	/// </summary>
-	public partial class EventDetails : System.MarshalByRefObject, IDisposable, System.Collections.IEnumerable
+	public partial class EventDetails : System.MarshalByRefObject, IDisposable, System.Collections.IEnumerable, IEnumerable<EventDetail>
     {
         /// <summary>
         /// Same ownership and disposal rules as the field in Audit.
@@ -664,9 +708,10 @@
         }
 
         /// <summary>
-        /// Same adaptation as eventObjectsEnum, yielding EventDetail wrappers.
+        /// Same adaptation as eventObjectsEnum, yielding EventDetail wrappers through the typed
+        /// enumerator that foreach disposes when the loop ends.
         /// </summary>
-        private class EventDetailsEnum : System.Collections.IEnumerator
+        private class EventDetailsEnum : IEnumerator<EventDetail>
         {
             private System.Collections.IEnumerator m_Impl;
 
@@ -690,10 +735,10 @@
                 return;
             }
 
-            public object Current {
+            public EventDetail Current {
                 get
                 {
-                    object ret;
+                    EventDetail ret;
                     // A new wrapper is created per read of Current. The cast throws
                     // InvalidCastException for an element that does not implement ISEventDetail.
                     ret = new EventDetail((CrystalDecisions.Enterprise.ISEventDetail)m_Impl.Current);
@@ -701,21 +746,61 @@
                     return ret;
                 }
             }
+
+            object System.Collections.IEnumerator.Current {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Releases the enumerator obtained from COM, as eventObjectsEnum does. EventDetail
+            /// wrappers already returned stay usable. After Dispose, MoveNext, Reset and Current
+            /// throw NullReferenceException.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Runtime.InteropServices.ICustomAdapter adapter;
+                IDisposable disposable;
+                object underlying;
+                if (m_Impl == null)
+                    return;
+                adapter = m_Impl as System.Runtime.InteropServices.ICustomAdapter;
+                if (adapter != null)
+                {
+                    underlying = adapter.GetUnderlyingObject();
+                    if (underlying != null && System.Runtime.InteropServices.Marshal.IsComObject(underlying))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(underlying);
+                }
+                else
+                {
+                    disposable = m_Impl as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                m_Impl = null;
+            }
         }
 
         /// <summary>
 		/// Creates an enumerator for iterating through the collection
 		/// </summary>
-		/// <returns>enumerator object</returns>
-        public System.Collections.IEnumerator GetEnumerator()
+		/// <returns>typed enumerator that yields EventDetail wrappers</returns>
+        public IEnumerator<EventDetail> GetEnumerator()
         {
             //TYPE=method,mod=CrystalDecisions.Enterprise,cls=EventDetails,met=GetEnumerator
-            System.Collections.IEnumerator ret;
+            IEnumerator<EventDetail> ret;
             // There is no disposal check here; after Dispose this line throws
             // NullReferenceException.
             ret = new EventDetailsEnum(m_Impl.GetEnumerator());
             System.GC.KeepAlive(m_Impl);
             return ret;
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
